Assigning a collection to PolicyClient, PolicyInfoOptions or PolicySchedule on a policy breaks the two-way link. The old children still point at the policy, the new ones do not, and children added later are never linked.

Assignment should release children that drop out and link those that arrive. Children on both sides stay untouched, ahead of the newcomers. The policy keeps its own collection and takes only the contents, so the assigned object is not what is read back. Null empties the collection. Listeners get one PropertyChanging per assignment that changes anything, and still no PropertyChanged.

The constructor builds each of the three child sets with a pair of callbacks. The attach callback calls SendPropertyChanging and points the child's PolicyInfo at this policy, and the detach callback sets that reference to null. All of the two-way linking rests on those callbacks, so it holds only while the set in the field is one that carries them.

The association setters undermine that. Each one stores whatever it is given, as in this._policyClient = value, and the comment beside the PolicyClient setter admits that the new set does not receive this object's handlers. The linked set is dropped without its members being told, and an unlinked one takes its place. Nothing fails at that moment, and the two sides simply disagree from then on.

Take a policy whose PolicyClient set holds client A, and assign a plain new set holding B and C. Under the present lines the getter returns the caller's set, A.PolicyInfo still refers to the policy, and B.PolicyInfo and C.PolicyInfo stay as they were, null if they were fresh. Adding D through the property afterwards does not link D either, because that set has no callbacks. No PropertyChanging is raised for any of it.

The same input should leave the policy's own set holding B and C, both pointing at the policy, with A.PolicyInfo null. PropertyChanging should be raised once, while the set still holds A. Adding D later should link D, because the set that receives it is still the one the constructor made.

I see two ways to get there. One is to store the caller's set and link its present members by hand, but I have no way here to put callbacks on a set that somebody else constructed, so later additions would still be missed. The other is to keep the constructor's set for the life of the policy and treat an assigned collection purely as a source of contents. I take the second. It also means that code which fetched policy.PolicyClient earlier keeps a live reference instead of an abandoned one.

The cost is that the object read back is no longer the object assigned, and additions made to the caller's set afterwards do not reach the policy. I accept that, since a set without this policy's callbacks cannot honour the link anyway. The three setters need identical handling, so a single private generic method, ReplaceChildren, does the work, and each setter passes its own field and the incoming value.

The incoming members have to be copied before anything is touched. A child that moves here gets a new PolicyInfo, and the child classes respond to that by removing themselves from the previous policy's set, as in previousPolicyInfo.PolicyClient.Remove(this). If a caller writes second.PolicyClient = first.PolicyClient, the set being read is the one being drained, and enumerating it directly would probably fail or skip members. With the copy, first ends up empty and second holds everything.

Children on both sides deserve care. Removing everything and adding it all back would briefly clear the PolicyInfo of a child that never really left, and its foreign key probably goes with it. So I compare first. If the policy holds A and B and is given B and C, A leaves, C arrives and B is not touched. The consequence is order: B keeps its place and C follows it, even if the caller listed C first. I prefer that to disturbing B, and the task states it. A child listed twice in the source is linked once.

Null needs a decision. Today it lands in the field, the getter returns null, and the next child that tries to add itself through that property hits a null reference. Treating null as no children keeps the assignment legal and gives it the obvious meaning: everything is released and the set remains usable. Assigning a policy's own set back to it returns at once, because there is nothing to change.

Notifications need thought as well. The callbacks each call SendPropertyChanging, so a naive replacement of A with B and C would announce at least three times, and the later calls would arrive with the set half rebuilt. The header describes the scalar setters as letting a listener see the old state before the write, and one announcement ahead of the first removal gives an assignment the same property. If the contents turn out to be identical, nothing is raised.

To do that, the policy remembers which set is being replaced in _replacingChildSet, and the six callbacks go through SendChildChanging, which stays quiet only for that set. I use the set itself and not a plain flag because a listener on a child may react by changing another collection of the same policy, and that change still deserves its own announcement. The previous value is put back in a finally block, so an exception halfway does not silence the policy for good. Outside an assignment the callbacks announce exactly as they do now.

I leave PropertyChanged alone. Neither the callbacks nor the setters raise it for collections today, and a change tracker listening to it probably takes the names it receives to be modified columns, which these associations are not. Starting to send those names could mark a policy row as needing an update when only its children changed.

Replacing the contents does mean reading the current members, since they cannot be released without being known. For a policy that comes from the database with an unread collection, an assignment probably triggers a load that does not happen now. That is inherent in releasing the old children. It still has to be checked that the mapping layer fills these collections through the Storage fields or the existing sets, and does not depend on the property setter keeping the exact instance it is handed.

Tests should pin down the A to B and C replacement for each of the three collections, checking the references on both sides and that a later addition is linked. Further cases are null, self-assignment, an overlapping set with its order, a duplicated entry, and taking another policy's set, which must end up empty. A counter on PropertyChanging should read one for a real replacement and zero for identical contents, and a handler that looks at the collection should still find the old members. The comments in the header, the constructor and the first attach callback describe the old behaviour, so they change too.

@@ -5,11 +5,15 @@
  * PropertyChanging, store the value, then raise PropertyChanged with the property name, so a
  * listener sees the old state before the write. The constructor gives every child set a pair of
  * callbacks. Adding a child to a set points the child's PolicyInfo here, and removing it clears
- * that reference.
+ * that reference. Assigning to one of the three collection properties keeps the set made by the
+ * constructor and replaces only its contents: children that drop out are released, children that
+ * arrive are linked, and children on both sides are left alone. Such an assignment raises
+ * PropertyChanging once, before the first child moves, and raises nothing if no child moves.
  */
 using DbLinq.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -42,11 +46,18 @@
 		
 		private EntitySet<PolicySchedule> _policySchedule;
 		
+		/// <summary>
+		/// The child set whose contents are being replaced by an assignment, or null when none is.
+		/// The attach and detach handlers of that set do not announce each child separately.
+		/// </summary>
+		private object _replacingChildSet;
+		
 		public PolicyInfo()
 		{
 			// The first delegate runs when an entity enters the set and the second when it leaves.
-			// The sets exist from construction, so the association getters return them unless a
-			// caller assigns another.
+			// The sets exist from construction and stay for the life of this object. The association
+			// setters only change what they hold, so these handlers see every child that comes or
+			// goes.
 			this._policyClient = new EntitySet<PolicyClient>(new Action<PolicyClient>(this.PolicyClient_Attach), new Action<PolicyClient>(this.PolicyClient_Detach));
 			this._policyInfoOptions = new EntitySet<PolicyInfoOptions>(new Action<PolicyInfoOptions>(this.PolicyInfoOptions_Attach), new Action<PolicyInfoOptions>(this.PolicyInfoOptions_Detach));
 			this._policySchedule = new EntitySet<PolicySchedule>(new Action<PolicySchedule>(this.PolicySchedule_Attach), new Action<PolicySchedule>(this.PolicySchedule_Detach));
@@ -161,11 +172,12 @@
 			{
 				return this._policyClient;
 			}
-			// Assigning replaces the whole set, and this setter does not give the new set this
-			// object's attach and detach handlers.
-			set
-			{
-				this._policyClient = value;
+			// Assigning takes over the clients in the given set, not the set itself, so the getter
+			// goes on returning the set that has this object's attach and detach handlers. Null
+			// releases every client.
+			set
+			{
+				this.ReplaceChildren(this._policyClient, value);
 			}
 		}
 		
@@ -179,7 +191,8 @@
 			}
 			set
 			{
-				this._policyInfoOptions = value;
+				// Takes over the contents only, as for PolicyClient.
+				this.ReplaceChildren(this._policyInfoOptions, value);
 			}
 		}
 		
@@ -193,7 +206,8 @@
 			}
 			set
 			{
-				this._policySchedule = value;
+				// Takes over the contents only, as for PolicyClient.
+				this.ReplaceChildren(this._policySchedule, value);
 			}
 		}
 
@@ -218,18 +232,100 @@
 		}
 
 		/// <summary>
+		/// Announces that a child is about to enter or leave one of the child sets. While that same
+		/// set is being replaced, the assignment has already been announced as a whole, so nothing
+		/// is raised for the single child. Changes to the other sets are still announced.
+		/// </summary>
+		private void SendChildChanging(object childSet)
+		{
+			if (!object.ReferenceEquals(this._replacingChildSet, childSet))
+			{
+				this.SendPropertyChanging();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current set hold the children of the replacement. Every move goes through
+		/// Remove and Add on the current set, so its handlers keep both directions of the link.
+		/// Children found in both sets keep their link and their place, and new ones follow them.
+		/// A null replacement counts as an empty one.
+		/// </summary>
+		private void ReplaceChildren<TChild>(EntitySet<TChild> current, EntitySet<TChild> replacement)
+			where TChild : class
+		{
+			if (object.ReferenceEquals(current, replacement))
+			{
+				return;
+			}
+
+			// Copied before anything moves: a child that is linked here leaves the set of its
+			// previous policy, and that can be the very set being read.
+			List<TChild> arriving = new List<TChild>();
+			if ((replacement != null))
+			{
+				foreach (TChild child in replacement)
+				{
+					if (!arriving.Contains(child))
+					{
+						arriving.Add(child);
+					}
+				}
+			}
+
+			// A child that is already here is struck from the arrivals and stays untouched; any
+			// other current child has to go.
+			List<TChild> leaving = new List<TChild>();
+			foreach (TChild child in current)
+			{
+				if (!arriving.Remove(child))
+				{
+					leaving.Add(child);
+				}
+			}
+
+			if (((arriving.Count == 0) && (leaving.Count == 0)))
+			{
+				return;
+			}
+
+			// Raised once, while listeners can still see the old contents.
+			this.SendPropertyChanging();
+
+			// The outer value is restored rather than cleared, because a listener on a child may
+			// assign another collection of this object while this one is being replaced.
+			object outerChildSet = this._replacingChildSet;
+			this._replacingChildSet = current;
+			try
+			{
+				foreach (TChild child in leaving)
+				{
+					current.Remove(child);
+				}
+				foreach (TChild child in arriving)
+				{
+					current.Add(child);
+				}
+			}
+			finally
+			{
+				this._replacingChildSet = outerChildSet;
+			}
+		}
+
+		/// <summary>
 		/// Runs when a client enters the PolicyClient set: PropertyChanging is raised on this
-		/// parent before the client's PolicyInfo is pointed here.
+		/// parent before the client's PolicyInfo is pointed here. If the client arrives through an
+		/// assignment to PolicyClient, the event has already been raised for the whole assignment.
 		/// </summary>
 		private void PolicyClient_Attach(PolicyClient entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging(this._policyClient);
 			entity.PolicyInfo = this;
 		}
 		
 		private void PolicyClient_Detach(PolicyClient entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging(this._policyClient);
 			entity.PolicyInfo = null;
 		}
 
@@ -239,13 +335,13 @@
 		/// </summary>
 		private void PolicyInfoOptions_Attach(PolicyInfoOptions entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging(this._policyInfoOptions);
 			entity.PolicyInfo = this;
 		}
 		
 		private void PolicyInfoOptions_Detach(PolicyInfoOptions entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging(this._policyInfoOptions);
 			entity.PolicyInfo = null;
 		}
 
@@ -255,13 +351,13 @@
 		/// </summary>
 		private void PolicySchedule_Attach(PolicySchedule entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging(this._policySchedule);
 			entity.PolicyInfo = this;
 		}
 		
 		private void PolicySchedule_Detach(PolicySchedule entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging(this._policySchedule);
 			entity.PolicyInfo = null;
 		}
 	}
